The text form of PrelievoFactory is harder to follow than its job warrants. Each of the five plain names spells out the same one-item list by hand, and the parsing of "prel: " lists carries an optional type that has to be checked and converted back before it can be used. A new sample type means copying that boilerplate again. Please simplify both so that each name or abbreviation reads as a plain match to its type. Every input must give the same items, quantities and exceptions as it does today.

The string side of the factory does two simple things: it matches a plain name to a type, or it reads abbreviations and counts from a "prel: " list. Both are buried under scaffolding. In the name switch, all five cases open a List<Prelievo> initializer, call the enum overload with one TipoPrelievo value and close the initializer. The only part that differs is the enum member, yet it sits on the middle line of a three-line statement.

The parser has a different kind of noise. It declares tp as a nullable set to null, lets the switch fill it, then wraps the rest of the loop body in a null check and casts tp back to TipoPrelievo when adding it to the dictionary. The null stands for one thing only: the six-character prefix matched no case. The switch already knows that at the moment it happens, so carrying the fact out in a nullable and testing it afterwards is indirect.

For the names, I want a small private method, ListaSingola, that takes a type and returns a new one-item list. Each case then becomes a single return that shows the type directly. It calls PrelievoFactory with the type alone, exactly as the five cases do, so the quantity still comes from the same default. It also builds a new list on every call, which matters because the caller receives a mutable List<Prelievo> and must not end up sharing it with another caller.

I considered a static dictionary from name to type instead. It would shorten the switch further, but the default branch, with its own handling of other text, would have to move out into separate control flow, and the mapping would sit away from the method that uses it. With five fixed names the switch is clear enough once the repeated initializers are gone. I also don't want to merge the names with the abbreviations: "sangue venoso" and "venoso" are different vocabularies, and one shared table would start accepting text in places where it isn't accepted now.

For the parser, a default label that continues the loop says directly that an unknown prefix is skipped. A continue inside a switch applies to the enclosing foreach, so it moves on to the next entry, just as falling past the null check does today. Every other case assigns tp, so the compiler can prove it is set after the switch, and it can be a plain TipoPrelievo with no cast. The quantity code then loses one level of nesting. The initial -1 on Quantita can go too, because TryParse always writes its out argument and the -1 is never read.

Two inputs show that nothing moves. For "sangue venoso", the present case returns a list holding the result of PrelievoFactory(TipoPrelievo.SangueVenoso), and the new one returns the same through ListaSingola. For "prel: venoso 2, urina 3, capil.", the present loop adds SangueVenoso with 2, leaves tp null for the prefix "urina " and skips that entry, then adds SangueCapillare with 1 because the empty remainder fails to parse. The new loop produces the same two pairs, with the middle entry skipped at the default label.

The awkward cases need to stay as they are. A zero or negative count still becomes 1, and entries shorter than six characters are still passed over before the switch. A list naming the same type twice, such as "prel: venoso 1, venoso 2", still throws ArgumentException from Dictionary.Add. That may deserve its own discussion, but changing it here would turn a tidy-up into a change of behaviour. Impegnativa holds Prelievo as a string, so text like this is probably what reaches the method in practice.

Tests should pin each of the five names to a one-item list of the right type, and check that two calls return distinct lists. For the parser, they should cover an unknown prefix between two known ones, a missing count, a negative count and the repeated type that throws. The unknown entry in the middle is the most useful, since it proves that the loop goes on rather than stopping.

@@ -68,25 +68,15 @@
 			switch (prelievo)
 			{
 				case "citologico":
-					return new List<Prelievo> {
-						Prelievo.PrelievoFactory(TipoPrelievo.Citologigico)
-					};
+					return ListaSingola(TipoPrelievo.Citologigico);
 				case "microbiologico":
-					return new List<Prelievo> {
-						Prelievo.PrelievoFactory(TipoPrelievo.Microbiologico)
-					};
+					return ListaSingola(TipoPrelievo.Microbiologico);
 				case "sangue venoso":
-					return new List<Prelievo> {
-						Prelievo.PrelievoFactory(TipoPrelievo.SangueVenoso)
-					};
+					return ListaSingola(TipoPrelievo.SangueVenoso);
 				case "sangue arterioso":
-					return new List<Prelievo> {
-						Prelievo.PrelievoFactory(TipoPrelievo.SangueArterioso)
-					};
+					return ListaSingola(TipoPrelievo.SangueArterioso);
 				case "sangue capillare":
-					return new List<Prelievo> {
-						Prelievo.PrelievoFactory(TipoPrelievo.SangueCapillare)
-					};
+					return ListaSingola(TipoPrelievo.SangueCapillare);
 				default:
 					// Text that is neither a plain name nor a parsable "prel: " list yields an
 					// empty list rather than an error.
@@ -98,6 +88,12 @@
 					}
 					return l;
 			}
+		}
+
+		// Builds a new list on every call, so callers never share one.
+		private static List<Prelievo> ListaSingola(TipoPrelievo tipo)
+		{
+			return new List<Prelievo> { PrelievoFactory(tipo) };
 		}
 
 		private static Dictionary<TipoPrelievo, int> DecodeMillewinData(string prelievo)
@@ -115,7 +111,7 @@
 					// For example, "venoso 2" gives SangueVenoso ×2, and "capil." gives
 					// SangueCapillare ×1.
 					if (item.Length < 6) continue;
-					TipoPrelievo? tp = null;
+					TipoPrelievo tp;
 					switch (item.Substring(0, 6))
 					{
 						case "capil.": tp = TipoPrelievo.SangueCapillare; break;
@@ -123,19 +119,17 @@
 						case "microb": tp = TipoPrelievo.Microbiologico; break;
 						case "venoso": tp = TipoPrelievo.SangueVenoso; break;
 						case "arter.": tp = TipoPrelievo.SangueArterioso; break;
+						default: continue;
 					}
-					if (tp!=null)
-					{
-						int Quantita = -1;
-						Int32.TryParse(item.Substring(6).Trim(), out Quantita);
-						// A missing, non-numeric, zero or negative count becomes 1, since a failed
-						// TryParse leaves 0.
-						if (Quantita <= 0) Quantita = 1;
+					int Quantita;
+					Int32.TryParse(item.Substring(6).Trim(), out Quantita);
+					// A missing, non-numeric, zero or negative count becomes 1, since a failed
+					// TryParse leaves 0.
+					if (Quantita <= 0) Quantita = 1;
 
-						// Dictionary.Add throws ArgumentException when one list names the same
-						// type twice, as in "prel: venoso 1, venoso 2".
-						d.Add((TipoPrelievo)tp, Quantita);
-					}
+					// Dictionary.Add throws ArgumentException when one list names the same
+					// type twice, as in "prel: venoso 1, venoso 2".
+					d.Add(tp, Quantita);
 				}
 			}
 			return d;
